The full lock description of a driver lock shows when the lock was set, why, and by whom, but never when it ends or who lifts it, although the record holds both. A lock with an end time therefore reads exactly like an open-ended one.

When an unlock time is present, prpLockDescriptionFull should show it right after the lock time, in the same date format, with the unlocking user's name if known. Screens should also be able to get that unlock text alone, empty when there is no unlock time. Descriptions of locks without an unlock time must stay as they are.

The record stores two moments and two users: when the lock is set and by whom, and when it is lifted and by whom. The display text only uses the first half. In prpLockDescriptionFull the date part is the localized DATE label followed by dtLockDate formatted as dd.MM.yyyy HH:mm, and the reason label comes straight after it. Neither dtUnlockDate nor sUnlockUserName takes part, and the summary above the property confirms this by listing four parts, none about the end of the lock.

The effect is that two different situations produce one text. Take a lock set on 1 March 2024 at 09:15 with no unlock time, and another set at the same moment with an unlock time of 4 March 2024 at 18:00 and the unlocking user "dispatcher". With the same type, description and locking user, both give "01.03.2024 09:15" after the date label today and are otherwise identical. A reader cannot tell that the second one ends.

The end time is not an exotic field either. I know that the form for locking a driver assigns UnlockDate on the record together with the lock type and description, so the end is probably often chosen when the lock is created. That matters for wording: an unlock time may be a planned end in the future and not proof that somebody has already lifted the lock. The text should state the moment neutrally and not claim that the lock is over.

So I append the end to the start, joined by " - ", which reads as a period and is true for both past and future ends. The second example becomes "01.03.2024 09:15 - 04.03.2024 18:00 (dispatcher)" after the same label, while the first stays "01.03.2024 09:15". This form also needs no new word in the localized strings. A labelled sentence such as "lifted on" would need a resource entry in every language, and I would have to check which ones exist; a dash and brackets avoid that.

I build the unlock half in its own read-only property, prpUnlockDescription, and let the full description use it. Screens do not always want the whole line: the online object screen puts only prpLockDescription in brackets after its own locked-driver message. A separate unlock text lets such a place show the end of a lock without cutting it out of a longer string, and without repeating the formatting rules. I leave prpLockDescription itself alone, because that message should keep its present wording.

The unlock time decides whether there is any unlock text. If it is missing, the property returns an empty string, even when an unlock user name happens to be filled in, because a name without a moment does not say that the lock ends. If the time is there but the name is empty or null, the result is the time alone, for example "04.03.2024 18:00", with no empty brackets behind it. A planned end probably has no unlocking user yet, so this case should be common. I test the name with string.IsNullOrEmpty, since the value can come from incoming data and may be null.

Both moments have to look the same, so the pattern moves into one constant, sDisplayDateFormat, used for the start and the end. Its value is the literal that the lock time uses now, and ToString is still called with only the pattern, so the start is formatted exactly as before, including how the current culture treats the separators. Writing the literal twice would work as well, but the two halves of one period could then drift apart.

I do not compare the two moments. If the unlock time lies before the lock time, the text shows both as stored; hiding or swapping them would cover up a wrong record. Likewise, I do not look at the current clock, so the same record always gives the same text, and whoever reads it judges whether the end has passed.

The new property carries no JsonProperty attribute, unlike the members meant for exchange, such as the one for lock-driver-id, so it should not travel in the serialized record. It is still worth confirming on a serialized sample that no extra key appears. One more thing to check is that an empty unlock time arrives as null and not as some placeholder date, because the whole distinction rests on HasValue.

Tests should pin down four records: no unlock time, where the full text equals today's text and the unlock text is empty; time and name, as in the example above; time without a name, for both null and empty; and a name without a time, which must again give an empty unlock text. The comments that describe the display properties also need to follow, since they speak of two properties and of the lock time only.

@@ -1,9 +1,9 @@
 /*
  * Holds a driver lock record: who locked the driver, when, with which lock type and reason, and
  * who lifted the lock and when. Lock and unlock times are serialized through string properties
- * converted by base helpers; the lock time is non-nullable and the unlock time nullable. Two
- * read-only properties build display text from these fields. CopyOf copies every field into this
- * instance or a new one.
+ * converted by base helpers; the lock time is non-nullable and the unlock time nullable. Three
+ * read-only properties build display text from these fields: the full line, the reason alone and
+ * the unlock part alone. CopyOf copies every field into this instance or a new one.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +28,12 @@
         private string sUnlockIdUser = "";
         private string sUnlockUserName = "";
 
+        /// <summary>
+        /// Pattern for the lock and the unlock time in display text, so that both ends of a lock
+        /// look the same.
+        /// </summary>
+        private const string sDisplayDateFormat = "dd.MM.yyyy HH:mm";
+
         [JsonProperty(PropertyName = "lock-driver-id")]
         public string DriverLockId
         {
@@ -91,6 +97,10 @@
             set { this.sLockDescription = value; }
         }
 
+        /// <summary>
+        /// End of the lock, or null when none is set. It may lie in the future, so a value here
+        /// does not prove that the lock is already over.
+        /// </summary>
         public DateTime? UnlockDate
         {
             get { return this.dtUnlockDate; }
@@ -120,7 +130,10 @@
 
         /// <summary>
         /// Builds one line from four parts: the localized lock label, the lock time as
-        /// day.month.year with 24-hour hours:minutes, the reason, and the locking user's name. For
+        /// day.month.year with 24-hour hours:minutes, the reason, and the locking user's name. When
+        /// an unlock time is set, prpUnlockDescription follows the lock time after a dash, e.g.
+        /// "01.03.2024 09:15 - 04.03.2024 18:00 (dispatcher)"; otherwise the lock time stands
+        /// alone. For
         /// type id "3" the reason is the description alone. Otherwise it is the type name, followed
         /// by the description in parentheses when that is not empty; e.g. type name Debt with
         /// description unpaid gives "Debt (unpaid)".
@@ -132,7 +145,10 @@
                 string sReturn = "";
 
                 sReturn += LocalizationStrings.CommonStrings.DRIVER_LOCK_DESCRIPTION;
-                sReturn += " " + LocalizationStrings.CommonStrings.DATE + ": " + this.dtLockDate.ToString("dd.MM.yyyy HH:mm");
+                sReturn += " " + LocalizationStrings.CommonStrings.DATE + ": " + this.dtLockDate.ToString(sDisplayDateFormat);
+                string sUnlockDescription = this.prpUnlockDescription;
+                if (sUnlockDescription.Length > 0)
+                    sReturn += " - " + sUnlockDescription;
                 sReturn += " " + LocalizationStrings.CommonStrings.REASON + ": ";
                 if (sDriverLockTypeId == "3")
                 {
@@ -179,6 +195,29 @@
                 return sReturn;
             }
         }              
+
+        /// <summary>
+        /// Returns the unlock time in the same format as the lock time, followed by the unlocking
+        /// user's name in parentheses when it is known, e.g. "04.03.2024 18:00 (dispatcher)".
+        /// Without an unlock time the result is empty, even if a user name is filled in.
+        /// </summary>
+        public string prpUnlockDescription
+        {
+            get
+            {
+                string sReturn = "";
+
+                if (this.dtUnlockDate.HasValue)
+                {
+                    sReturn += this.dtUnlockDate.Value.ToString(sDisplayDateFormat);
+                    // A planned end may have no unlocking user yet.
+                    if (!string.IsNullOrEmpty(this.sUnlockUserName))
+                        sReturn += " (" + this.sUnlockUserName + ")";
+                }
+
+                return sReturn;
+            }
+        }
 
         public DriverLock() : base() { }
 
